Threshold expressions do not survive the round trip when a number is very small or very large. An active comparison written in E-notation, such as 1E-05, is rejected outright, and in a severity expression only the digits before the exponent are read, so a critical threshold of 1E-05 silently comes back as 1. Please make TryParse read E-notation thresholds at their true value in both expressions. A number that cannot be represented, either a threshold beyond the range of a double or an attribute id too large for an int, should yield null, not infinity or an exception.

The parser exists to turn the expressions that ThresholdCelGenerator writes back into a BasicCheckSpec. The comment above the id pattern admits a hole in that: a threshold that FormatDouble wrote in E-notation makes TryParse return null. So a check can be created with a perfectly valid small threshold and then not be recognised as a basic check when it is read again.

The cause is the literal part of the patterns, which allows an optional minus sign, digits and an optional fraction, and nothing after that. Both active patterns are anchored at the end, so the leftover E-05 makes the whole match fail. That is at least an honest failure: the caller gets null and knows the expression was not understood.

The severity expression is worse. Its pattern uses the same literal form but has no anchor, so on 1E-05 it matches the 1 and stops there. Take an active expression of attrById[7] < 0.001 with a severity of attrById[7] < 1E-05 ? 24.0 : (attrById[7] < 0.001 ? 22.0 : 0.0). The active part is plain and matches today. The severity thresholds come back as 1 and 0.001, and as long as two positive grades are found, the first one becomes the critical threshold. The result is a critical limit of 1 where 0.00001 was meant, with no sign that anything went wrong.

With exponents understood, the same input gives 1E-05 and 0.001, and critical is 0.00001. A second example is attr.leak.rate > 1E-05 with no severity expression. Today neither active pattern matches and the result is null. Afterwards the name leak.rate is found, higher is worse, and 1E-05 becomes the warning threshold through the existing fallback.

I want a single definition of what a threshold number looks like, shared by the two active patterns and the severity pattern. The literal form is currently spelled out three times, and widening one copy while missing another would produce exactly the kind of silent disagreement described above. The exponent is optional, takes either case of the letter and an optional sign, so every plain literal still matches as before. I assume FormatDouble writes the usual .NET shape, such as 1E-05 or 1.5E+16; that is worth confirming with a round trip through the generator.

Another route would be to have the generator write long plain decimals. That does nothing for expressions already stored with exponents, and it changes the text the program produces. Reading what is already written is the smaller and safer step, and the responsibility sits here anyway.

Allowing exponents makes an old edge much easier to hit. On current .NET, parsing 1E400 as a double does not fail; it returns infinity. A spec with an infinite threshold is not a faithful reading of anything, so reading a literal has to include a check that the value is finite. The same rule then covers a plain literal of several hundred digits, which today also ends up as infinity. At the other end, 1E-400 becomes zero, and I leave that alone because zero is simply the nearest double.

The attribute id has the same weakness in a different form. The id pattern accepts any number of digits and hands them to int.Parse, so attrById[99999999999] > 5 throws an OverflowException out of a method whose documentation promises null for expressions it cannot handle. Since the point is that numbers are either read correctly or refused, the id should go through int.TryParse and give null when it does not fit.

For the severity expression I considered ignoring an out-of-range threshold and falling back to the active literal as a warning. That would quietly discard a threshold the expression really contains, and the caller could not tell. Returning null is consistent with what the active expression does, so one unrepresentable threshold for the attribute in the severity text stops the whole parse.

There is one more place where exponents can leak. The grades are taken from the same severity text by CelResultLiterals.Numbers, and only positive values are kept. It probably already leaves plain comparison literals out, since otherwise one threshold with one grade could never be counted as one grade. Whether it also copes with the digits after an exponent is something I would rather not depend on: a stray 05 taken for a grade of 5 would upset the counts. So I replace each matched threshold with 0 in the text used for grades. A zero cannot count as a grade even if it were picked up, because the filter drops it.

On structure, the present code carries an id match and a name match side by side and then chooses between them again to get the operator and the literal. With two ways for a number to be refused, that becomes harder to follow. I move the reading of the active comparison into a private helper that returns the attribute id, the name if there is one, the attribute text, the direction and the literal together, or null. TryParse then has one exit for an unusable active expression.

The behaviour around that must not move. The id pattern is still tried first. A by-name match still yields id 0 and still overrides the display path passed in, while an id match keeps the caller's path, which can be null. The operator still decides whether higher is worse. The public signature stays as it is, and the rules that map grades to warning or critical need no change, because they only need the right thresholds and grades to work on.

Tests exist that parse generated expressions back and that expect null for size(attr.x) > 1. Both should hold: the active patterns still begin with the attribute reference, so a function call around it is not accepted. The comments need care too, since the one saying that only non-exponent literals are accepted becomes false, and the method documentation should mention numbers that are out of range.

New tests should pin down the mixed case first, with a plain active threshold and 1E-05 as the critical one, because that is where a wrong value gets through today. Beyond that I would cover a by-id and a by-name active comparison with an exponent, a large value such as 1.5E+16, and a generator round trip with a tiny threshold. The refusals deserve a case each: 1E400 in the active expression, 1E400 in the severity expression, and an id that does not fit an int, all giving null without an exception.

@@ -11,26 +11,29 @@
 /// Reverses the threshold CEL expressions written by <see cref="ThresholdCelGenerator"/> into
 /// a <see cref="BasicCheckSpec"/>: attribute reference, comparison direction, warning and
 /// critical thresholds and the declared severity. Texts are not read back.
-/// Any active expression of another shape yields null.
+/// Any active expression of another shape yields null, and so does a number that is out of range.
 /// </summary>
 public static class ThresholdCelParser
 {
     /// <summary>
-    /// Only non-exponent literals are accepted. A threshold that FormatDouble wrote in E-notation
-    /// makes TryParse return null.
+    /// One threshold number, either plain or in the E-notation that FormatDouble can write.
+    /// Shared by all patterns so that active and severity thresholds are read alike.
     /// </summary>
+    private const string LiteralPattern = @"(?<lit>-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)";
+
     private static readonly Regex ActiveByIdRegex = new(
-        @"^attrById\[(?<id>\d+)\]\s*(?<op>[<>])\s*(?<lit>-?\d+(?:\.\d+)?)\s*$",
+        @"^attrById\[(?<id>\d+)\]\s*(?<op>[<>])\s*" + LiteralPattern + @"\s*$",
         RegexOptions.Compiled);
 
     // Attribute names may be chained through the hierarchy with interior dots.
     private static readonly Regex ActiveByNameRegex = new(
-        @"^attr\.(?<name>[A-Za-z0-9_]+(?:\.[A-Za-z0-9_]+)*)\s*(?<op>[<>])\s*(?<lit>-?\d+(?:\.\d+)?)\s*$",
+        @"^attr\.(?<name>[A-Za-z0-9_]+(?:\.[A-Za-z0-9_]+)*)\s*(?<op>[<>])\s*" + LiteralPattern + @"\s*$",
         RegexOptions.Compiled);
 
     /// <summary>
     /// Parses a tile's CEL strings into a <see cref="BasicCheckSpec"/>. Returns null when the
-    /// active expression is missing or not a single attribute threshold comparison.
+    /// active expression is missing or not a single attribute threshold comparison, or when the
+    /// attribute id or a threshold is out of range.
     /// </summary>
     public static BasicCheckSpec? TryParse(
         IReadOnlyDictionary<string, string> expressions,
@@ -41,35 +44,11 @@
 
         if (!expressions.TryGetValue("active", out var active) || string.IsNullOrWhiteSpace(active)) return null;
 
-        int attributeId;
-        var resolvedPath = attributeDisplayPath;
-        var attrExpr = string.Empty;
-        var idMatch = ActiveByIdRegex.Match(active);
-        // The name pattern is tried only when the id pattern fails.
-        var byName = idMatch.Success ? Match.Empty : ActiveByNameRegex.Match(active);
-        if (idMatch.Success)
-        {
-            attributeId = int.Parse(idMatch.Groups["id"].Value, CultureInfo.InvariantCulture);
-            attrExpr = $"attrById[{attributeId}]";
-        }
-        else if (byName.Success)
-        {
-            // A by-name match replaces the caller's display path with the name found in the
-            // expression.
-            resolvedPath = byName.Groups["name"].Value;
-            attributeId = 0;
-            attrExpr = $"attr.{resolvedPath}";
-        }
-        else
-        {
-            return null;
-        }
+        if (ReadActive(active) is not { } comparison) return null;
 
-        var activeMatch = idMatch.Success ? idMatch : byName;
-        var greater = activeMatch.Groups["op"].Value == ">";
-        var literal = double.Parse(activeMatch.Groups["lit"].Value, CultureInfo.InvariantCulture);
-
-        var higherIsWorse = greater;
+        // A by-name match replaces the caller's display path with the name found in the
+        // expression.
+        var resolvedPath = comparison.Name ?? attributeDisplayPath;
 
         double? warning = null, critical = null;
         var declared = SeverityLevels.Normalise(declaredSeverity);
@@ -79,11 +58,19 @@
         {
             // The literals come back in the order they appear in the text. For generated
             // expressions that order is critical first, then warning.
-            var fromExpression = Regex.Matches(severity, Regex.Escape(attrExpr) + @"\s*[<>]\s*(?<lit>-?\d+(?:\.\d+)?)")
-                .Select(m => double.Parse(m.Groups["lit"].Value, CultureInfo.InvariantCulture))
-                .ToList();
+            var thresholdRegex = new Regex(
+                Regex.Escape(comparison.AttributeExpression) + @"\s*[<>]\s*" + LiteralPattern);
+            var fromExpression = new List<double>();
+            foreach (Match m in thresholdRegex.Matches(severity))
+            {
+                if (!TryReadLiteral(m, out var threshold)) return null;
+                fromExpression.Add(threshold);
+            }
+
+            // Blanking the thresholds keeps their exponent digits from being read as grades.
+            var gradeText = thresholdRegex.Replace(severity, m => m.Value[..^m.Groups["lit"].Length] + "0");
             // Zero is filtered out so the trailing 0.0 fallback grade is not counted as a grade.
-            var positive = CelResultLiterals.Numbers(severity).Where(g => g > 0).ToList();
+            var positive = CelResultLiterals.Numbers(gradeText).Where(g => g > 0).ToList();
             if (fromExpression.Count >= 2 && positive.Count >= 2)
             {
                 critical = fromExpression[0];
@@ -134,10 +121,44 @@
 
         // Without a recognisable severity expression, the active literal is taken as the warning
         // threshold and there is no critical threshold.
-        if (!detectedSeverity) warning = literal;
+        if (!detectedSeverity) warning = comparison.Literal;
 
         // resolvedPath can still be null when the expression matched by id and no display path was
         // given.
-        return new BasicCheckSpec(attributeId, resolvedPath!, higherIsWorse, warning, critical, null, null, null, declared);
+        return new BasicCheckSpec(
+            comparison.AttributeId, resolvedPath!, comparison.HigherIsWorse, warning, critical, null, null, null, declared);
+    }
+
+    /// <summary>The parts of an active comparison. Name is null when the attribute is given by id.</summary>
+    private readonly record struct ActiveComparison(
+        int AttributeId, string? Name, string AttributeExpression, bool HigherIsWorse, double Literal);
+
+    /// <summary>Reads the "lit" group of a match. False when the value does not fit a double.</summary>
+    private static bool TryReadLiteral(Match match, out double value) =>
+        double.TryParse(match.Groups["lit"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
+
+    /// <summary>
+    /// Reads the active expression. Returns null when it has another shape or a number in it is
+    /// out of range.
+    /// </summary>
+    private static ActiveComparison? ReadActive(string active)
+    {
+        var idMatch = ActiveByIdRegex.Match(active);
+        // The name pattern is tried only when the id pattern fails.
+        var match = idMatch.Success ? idMatch : ActiveByNameRegex.Match(active);
+        if (!match.Success || !TryReadLiteral(match, out var literal)) return null;
+
+        var higherIsWorse = match.Groups["op"].Value == ">";
+        if (!idMatch.Success)
+        {
+            var name = match.Groups["name"].Value;
+            return new ActiveComparison(0, name, $"attr.{name}", higherIsWorse, literal);
+        }
+
+        if (!int.TryParse(match.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var attributeId))
+            return null;
+
+        return new ActiveComparison(attributeId, null, $"attrById[{attributeId}]", higherIsWorse, literal);
     }
 }
